The combat rules tests only cover the first slice of each rule. The movement planner is checked with the base at the origin and never at the exact edges of step and attack range. Enemy damage is never checked with negative amounts, or with a hit that leaves the enemy alive across a frame. Player progression is never followed across several grants into the repeating threshold. Level-up rewards are only checked when the last reward is reached in one grant. The suite should pin down these boundaries and partial cases, so that later changes to the rules cannot quietly shift them.

The suite has one to three cases for each combat rule. The enemy test kills with an overshooting hit and checks that removal is reported once and the object is gone after `UnityHost.RunFrame()`. The damage guard is checked with 0 and NaN. The turn planner gets three rows, all with the base at `Vector2.zero`. Progression gets a level-up sequence, a do-nothing case and a health clamp. The reward test grants 3 experience at once and so reaches the repeated last reward straight away.

Each of these leaves an edge the rules clearly care about but nothing pins down. I want to widen the suite along those edges. I will add cases and sharpen a few existing ones. No assertion is dropped or relaxed.

For the enemy, the current test only sees an overshoot: 1.5 then 5 against 3 health. It never sees a hit that lands exactly on 0. It also never checks that a living enemy survives a frame. A change to the teardown could destroy damaged enemies early, or the death check could turn into a strict "below zero", and the present test would still pass. A new fact deals 1 damage and runs a frame. It asserts the enemy is not null, is alive and has 2 health. Then it deals exactly 2: health is 0, `IsAlive` is false, and the removals list holds one `Destroyed`. After another frame the enemy compares equal to null. Under the present rules the 1-damage hit leaves 3 − 1 = 2. The exact hit leaves 2 − 2 = 0, which the existing test shows to be the dead state.

The damage guard test is named for damage that is "not positive", yet only 0 and NaN feed it. Negative damage is the case most likely to break, because a naive subtraction would heal the enemy. So I add -1 and negative infinity as rows. Both must leave the health at the configured 3. The overshoot test already shows that positive values are clamped at 0. These rows show that the other side is refused.

The planner theory is the biggest gap. It is a pure function, so boundary rows are cheap. The second existing row tells me the attack check is inclusive: from 3 away, a step of 2 lands exactly at range 1 and that row expects an attack. I add three more rows around that boundary. Starting at (1,0) with range 1, the enemy is already exactly at range. It should stay put and attack. Starting at (2,0) with step 1 and range 1, the step closes the gap exactly. It should land on (1,0) and attack. Starting at (5,0) with the same step and range, it moves to (4,0) and does not attack, because 4 is still beyond 1. The doc comment above the theory describes each row. I will rewrite it to describe all six rows, so it stays true.

Every planner row places the base at the origin. That hides a whole class of mistake: code that uses the enemy position as if it were the offset to the base would pass all of them. I add a second theory that shifts the first row's geometry by a base offset. The offsets are (-2,5) and (10,-7). For a base at (-2,5), the enemy stands at (1,9), still 5 away along the same (3,4) direction. One step of 1 must land on (0.4, 8.2), which is the base plus (2.4,3.2). It must not attack, because the range is 0. I build the enemy position as `new Vector2(baseX + 3f, baseY + 4f)` rather than adding vectors. The file only ever constructs `Vector2` values and passes `Vector2.zero`, so I stay with what it already uses.

For progression, the existing test crosses into the repeated threshold in one grant: 25 pays 10 and 10. It never carries leftover experience from one grant into the next at a repeated threshold. A new fact uses thresholds 5 and 10. A grant of 24 pays 5 then 10, giving level 3 with 9 left and a return of 2. One more point completes the next 10, giving level 4 with 0 left and a return of 1. A rule that reset the remainder between grants, or that indexed past the threshold array, would fail here.

The do-nothing test checks -3 but not 0. Zero is the value most likely to slip through a `>= 0` guard. So I add `GrantExperience(0)` returning 0. The following assertion still expects level 1 with 0 experience, so both calls must leave the player untouched.

The health test checks values below 0 and above the maximum, but never values that should pass through unchanged. I add 4.5, which stays 4.5. I also add exactly 0 and exactly 10, which must stay as given. An off-by-one clamp, or a clamp against the wrong bound, would show up there. The NaN refusal stays last and unchanged.

Rewards need the most new setup. The existing reward test builds a configuration with a prism element and a two-step reward list. Two new tests need that same configuration, so I move the setup into a private helper. The helper returns the session and hands back the builder and prism through out parameters. The existing test keeps every assertion it has: 3 levels, 3 mirrors, 4 prisms, one `ItemsGranted`. Its explanatory comment moves partly into the helper, which describes the shared setup, and partly into the test, which explains its own numbers. No lambda captures the out parameters, so the helper is valid as written. The builder is only read for `Mirror` after it is assigned.

The first new reward test follows progression one grant at a time. The existing test finishes at 3 mirrors after a single mirror reward of 1, so the session probably starts with 2 mirrors and no prisms. Granting 1 experience reaches level 2 only. That should add the mirror and nothing else, giving (3, 0, 1) for mirrors, prisms and event count. A second grant of 1 reaches level 3, which takes the last reward: (3, 2, 2). This pins down that rewards are looked up per level reached, not per grant. It also pins down that each grant raises `ItemsGranted` once. Today's test cannot tell those apart, because all three levels arrive in one call.

The second reward test is a theory over 0 and -2 experience. Neither reaches a level, so `GrantExperience` returns 0, the inventory stays at (2, 0), and the event is not raised. `PlayerState` already refuses non-positive amounts, and the session probably forwards to it. This checks that the session does not fire an empty grant event either way.

All new code uses members the file already calls, in the same way: `TakeLaserDamage`, `Removed`, `UnityHost.RunFrame`, `EnemyTurnRules.Plan`, the `EnemyStats` and `ProgressionRules` constructors, `GrantExperience`, `SetCurrentHealth`, `TryGetAmount` and `ItemsGranted`. No new import is needed. Because xUnit builds a fresh instance per test and the constructor resets the host, the new enemy test's frames cannot touch other tests.

@@ -41,9 +41,36 @@
             Assert.True(enemy == null);
         }
 
+        [Fact]
+        public void Enemy_SurvivesFramesWhileAlive_AndDiesAtExactlyZeroHealth()
+        {
+            Enemy enemy = NewEnemy(EnemyBaseContactBehavior.RemainAndAttack);
+            var removals = new List<EnemyRemovalReason>();
+            enemy.Removed += (_, reason) => removals.Add(reason);
+
+            // A hit that leaves health above 0 keeps the object through the frame.
+            enemy.TakeLaserDamage(1f);
+            UnityHost.RunFrame();
+            Assert.False(enemy == null);
+            Assert.True(enemy.IsAlive);
+            Assert.Equal(2f, enemy.CurrentHealth);
+            Assert.Empty(removals);
+
+            // The remaining 2 reach 0 exactly, which is a kill and not a survivor at 0 health.
+            enemy.TakeLaserDamage(2f);
+            Assert.Equal(0f, enemy.CurrentHealth);
+            Assert.False(enemy.IsAlive);
+            Assert.Equal(new[] { EnemyRemovalReason.Destroyed }, removals);
+
+            UnityHost.RunFrame();
+            Assert.True(enemy == null);
+        }
+
         [Theory]
         [InlineData(0f)]
         [InlineData(float.NaN)]
+        [InlineData(-1f)]
+        [InlineData(float.NegativeInfinity)]
         public void Enemy_IgnoresDamageThatIsNotPositive(float damage)
         {
             Enemy enemy = NewEnemy(EnemyBaseContactBehavior.RemainAndAttack);
@@ -56,12 +83,17 @@
         /// <summary>
         /// The base is at the origin. First case: (3,4) is 5 away, and one step of 1 along
         /// (-0.6,-0.8) gives (2.4,3.2), out of range 0. Second: 3 away, a step of 2 leaves exactly
-        /// the range of 1. Third: 0.5 is already within range 1, so it does not move.
+        /// the range of 1. Third: 0.5 is already within range 1, so it does not move. Fourth: 1
+        /// away is exactly at range 1, which counts as in reach. Fifth: 2 away, a step of 1 closes
+        /// the gap to range 1 exactly. Sixth: 5 away, a step of 1 leaves 4, still out of range 1.
         /// </summary>
         [Theory]
         [InlineData(3f, 4f, 1f, 0f, 2.4f, 3.2f, false)] // far: a full step along the line to the base
         [InlineData(3f, 0f, 2f, 1f, 1f, 0f, true)] // the gap fits in one step: stops at attack range and attacks
         [InlineData(0.5f, 0f, 2f, 1f, 0.5f, 0f, true)] // already in range: stays and attacks
+        [InlineData(1f, 0f, 2f, 1f, 1f, 0f, true)] // exactly at range: stays and attacks
+        [InlineData(2f, 0f, 1f, 1f, 1f, 0f, true)] // the step equals the gap: arrives at range and attacks
+        [InlineData(5f, 0f, 1f, 1f, 4f, 0f, false)] // the step falls short: moves a full step, no attack
         public void EnemyTurnRules_StepTowardsTheBase_AndAttackWhenInReach(
             float x, float y, float step, float range, float toX, float toY, bool attacks)
         {
@@ -73,6 +105,23 @@
             Assert.Equal(toX, plan.Destination.x, 4);
             Assert.Equal(toY, plan.Destination.y, 4);
             Assert.Equal(attacks, plan.AttacksBase);
+        }
+
+        [Theory]
+        [InlineData(-2f, 5f)]
+        [InlineData(10f, -7f)]
+        public void EnemyTurnRules_PlanRelativeToTheBase_WhereverItStands(float baseX, float baseY)
+        {
+            // The first case above, moved so the base is not at the origin: the enemy is still 5
+            // away along (3,4), so one step of 1 lands on the base plus (2.4,3.2).
+            var stats = new EnemyStats(3f, 1f, 0f, 1f, 1, EnemyBaseContactBehavior.RemainAndAttack);
+
+            EnemyTurnPlan plan = EnemyTurnRules.Plan(
+                new Vector2(baseX + 3f, baseY + 4f), new Vector2(baseX, baseY), stats);
+
+            Assert.Equal(baseX + 2.4f, plan.Destination.x, 4);
+            Assert.Equal(baseY + 3.2f, plan.Destination.y, 4);
+            Assert.False(plan.AttacksBase);
         }
 
         [Fact]
@@ -90,12 +139,26 @@
         }
 
         [Fact]
+        public void PlayerState_CarriesExperienceAcrossGrants_IntoTheRepeatedThreshold()
+        {
+            // Thresholds are 5, then 10 repeating. 24 pays 5 and 10, giving level 3 with 9 left.
+            // One more point completes the next 10, giving level 4 with 0 left.
+            var player = new PlayerState(TestContent.Player(), new ProgressionRules(new[] { 5, 10 }, 3));
+
+            Assert.Equal(2, player.GrantExperience(24));
+            Assert.Equal((3, 9), (player.Level, player.Experience));
+            Assert.Equal(1, player.GrantExperience(1));
+            Assert.Equal((4, 0), (player.Level, player.Experience));
+        }
+
+        [Fact]
         public void PlayerState_GainsNothing_FromNonPositiveAmountsOrWithoutThresholds()
         {
             var player = new PlayerState(TestContent.Player(), new ProgressionRules(new[] { 5 }, 3));
             var capped = new PlayerState(TestContent.Player(), new ProgressionRules(Array.Empty<int>(), 3));
 
             Assert.Equal(0, player.GrantExperience(-3));
+            Assert.Equal(0, player.GrantExperience(0));
             // With no thresholds nothing levels up, yet the experience is still kept.
             Assert.Equal(0, capped.GrantExperience(1000));
             Assert.Equal((1, 0), (player.Level, player.Experience));
@@ -111,6 +174,13 @@
             Assert.Equal(0f, player.CurrentHealth);
             player.SetCurrentHealth(15f);
             Assert.Equal(10f, player.CurrentHealth);
+            // Values within the bounds, the bounds included, are kept as given.
+            player.SetCurrentHealth(4.5f);
+            Assert.Equal(4.5f, player.CurrentHealth);
+            player.SetCurrentHealth(0f);
+            Assert.Equal(0f, player.CurrentHealth);
+            player.SetCurrentHealth(10f);
+            Assert.Equal(10f, player.CurrentHealth);
             // NaN is refused rather than clamped.
             Assert.Throws<ArgumentOutOfRangeException>(() => player.SetCurrentHealth(float.NaN));
         }
@@ -118,26 +188,69 @@
         [Fact]
         public void GameSession_GrantsEachReachedLevelsReward_TheLastRewardRepeating()
         {
-            var builder = new ConfigurationBuilder();
-            OpticalPlacementDefinition prism = TestContent.Element("prism", OpticalElementKind.Prism);
+            GameSession session = NewRewardingSession(out ConfigurationBuilder builder, out OpticalPlacementDefinition prism);
+            // 3 experience gives levels 2, 3 and 4. Level 2 takes the mirror reward and levels 3
+            // and 4 take the last reward twice, so prisms are 2 + 2 = 4. All three rewards raise
+            // ItemsGranted only once.
+            int grants = 0;
+            session.Inventory.ItemsGranted += () => grants++;
+
+            Assert.Equal(3, session.GrantExperience(3));
+
+            session.Inventory.TryGetAmount(builder.Mirror, out int mirrors);
+            session.Inventory.TryGetAmount(prism, out int prisms);
+            Assert.Equal((3, 4, 1), (mirrors, prisms, grants));
+        }
+
+        [Fact]
+        public void GameSession_GrantsOnlyTheRewardsOfLevelsReached_AndRaisesOncePerGrant()
+        {
+            GameSession session = NewRewardingSession(out ConfigurationBuilder builder, out OpticalPlacementDefinition prism);
+            int grants = 0;
+            session.Inventory.ItemsGranted += () => grants++;
+
+            // Level 2 alone takes only the mirror reward: the two starting mirrors become 3.
+            Assert.Equal(1, session.GrantExperience(1));
+            session.Inventory.TryGetAmount(builder.Mirror, out int mirrors);
+            session.Inventory.TryGetAmount(prism, out int prisms);
+            Assert.Equal((3, 0, 1), (mirrors, prisms, grants));
+
+            // A second grant reaches level 3, which takes the last reward and raises the event again.
+            Assert.Equal(1, session.GrantExperience(1));
+            session.Inventory.TryGetAmount(builder.Mirror, out mirrors);
+            session.Inventory.TryGetAmount(prism, out prisms);
+            Assert.Equal((3, 2, 2), (mirrors, prisms, grants));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-2)]
+        public void GameSession_GrantsNoRewards_WhenNoLevelIsReached(int amount)
+        {
+            GameSession session = NewRewardingSession(out ConfigurationBuilder builder, out OpticalPlacementDefinition prism);
+            int grants = 0;
+            session.Inventory.ItemsGranted += () => grants++;
+
+            Assert.Equal(0, session.GrantExperience(amount));
+
+            session.Inventory.TryGetAmount(builder.Mirror, out int mirrors);
+            session.Inventory.TryGetAmount(prism, out int prisms);
+            Assert.Equal((2, 0, 0), (mirrors, prisms, grants));
+        }
+
+        private static GameSession NewRewardingSession(out ConfigurationBuilder builder, out OpticalPlacementDefinition prism)
+        {
+            builder = new ConfigurationBuilder();
+            prism = TestContent.Element("prism", OpticalElementKind.Prism);
             builder.Elements.Add(prism);
-            // Threshold 1 repeats, so 3 experience gives levels 2, 3 and 4. Level 2 takes the
-            // mirror reward and levels 3 and 4 take the last reward twice, so prisms are 2 + 2 =
-            // 4. All three rewards raise ItemsGranted only once.
+            // Threshold 1 repeats, so every point of experience is one level. Level 2 takes the
+            // mirror reward and every later level takes the last reward, two prisms.
             builder.Progression = new ProgressionRules(new[] { 1 }, 3, new[]
             {
                 new LevelUpReward(new[] { new InventoryEntry(builder.Mirror, 1) }),
                 new LevelUpReward(new[] { new InventoryEntry(prism, 2) })
             });
-            GameSession session = GameSessionFactory.Create(builder.Build());
-            int grants = 0;
-            session.Inventory.ItemsGranted += () => grants++;
-
-            Assert.Equal(3, session.GrantExperience(3));
-
-            session.Inventory.TryGetAmount(builder.Mirror, out int mirrors);
-            session.Inventory.TryGetAmount(prism, out int prisms);
-            Assert.Equal((3, 4, 1), (mirrors, prisms, grants));
+            return GameSessionFactory.Create(builder.Build());
         }
 
         private static Enemy NewEnemy(EnemyBaseContactBehavior behavior)
